Several menus are built by writing the same structure out twice by hand. The quick and league match-end screens are two copies of one builder that differ only in root name and title. The summary screen lists its Own and Other team columns child by child. The world-cup group rows and the league table rows repeat the same standings columns. Any layout change has to be made in every copy, and a missed copy leaves one screen out of step. Each shared layout should be described once, while every menu keeps exactly the children, names, order and script fields it has today.

Today the match-end screens come from MatchEndQuick and MatchEndLeague. Both attach a TournamentMatchEndMenuManager and build the same children in the same order: Title, Team1, Team2, Goals, a stored NextMatch button, and wired Restart and Quit buttons, then a Build.Fill call. They differ in only two ways. The root is named "MatchEndQuick" in one and "MatchEndLeague" in the other. The league title is built with the three-argument Build.Label and the text "League match", while the quick title uses the two-argument form and leaves its text unset. A comment already says this. The cause of the duplication is simply that the two variants were written out separately, and the comment is there to warn that they must match.

The summary screen has the same problem inside a single builder. Summary creates an "Own" object and an "Other" object under the root. Under each it builds a Flag picture and then Team, Passes, Attacks, Goals and Injuries labels, assigning each one to its own field on RoundUpMenuListener. The two blocks are identical except for the parent name and the field names, and the comment above them admits that the parent and the field are all that tell them apart.

The standings rows are the third case. GroupRows builds "Row1" to "Row4" under a group, with a Flag picture followed by Won, Lost, Drawn and Points labels. LeagueLevels builds "Row1" to "Row10" under a Table, with Won, Lost, Drawn and Points followed by a Team label. The column list is written twice, and the comment in LeagueLevels cross-references GroupRows to explain how they differ.

I want each shared layout described once, so a single parameterised builder replaces each pair. For the match-end screens that means one MatchEnd(name, title) builder. Register then calls it as MatchEnd("MatchEndQuick", null) and MatchEnd("MatchEndLeague", "League match"), filling matchendQuick and matchendLeague as before. The title needs care. I do not want to assume that passing null as the third argument of Build.Label behaves like the two-argument call, because the file never does that. So MatchEnd picks the two-argument call when title is null and the three-argument call otherwise. With null, the quick screen's Title label is built exactly as it is today. With "League match", the league screen gets the same labelled title it has now. An empty string would take the three-argument branch, which is the honest reading of "a title was given". No caller passes one.

I considered leaving the two variants separate and only sharing the body through a helper that takes the script. That still leaves two near-empty builders that exist only to pass two strings. A single builder with a name and a title matches how WcFinal already serves two registrations from one layout, so I follow that precedent.

For the summary columns I want a TeamStats helper that builds one column under a child named by its side argument and hands the six widgets back through out parameters. The file already returns typed results through out in Menu<T1>, so this style fits. Summary then becomes two calls. "Own" fills team1Flag, ownTeamLabel, totalPass, totalAttacks, totalGoals and totalDeaths. "Other" fills team2Flag, otherTeamLabel, oTotalPass, oTotalAttacks, oTotalGoals and oTotalDeaths. Passing fields by out needs them to be plain fields of exactly Image and Text. Build.Picture already lands in Image arrays and Build.Label in Text arrays, and these fields are probably public fields of those types, but I still have to check that on RoundUpMenuListener. A small result object would avoid the exact-type requirement. It would not remove the field-by-field assignments, though, and those assignments are the duplication I want gone.

I also considered folding Versus into the same helper, since it has Own and Opponent sides too. Its sides interleave bars from Build.Bar with their labels and put Team before Flag, while Summary puts Flag before Team. Sharing one helper would reorder children on one of the two screens. I would rather not change sibling order, which layout may rely on, just to remove lines. So Versus stays as it is.

For the standings I want one StandingRow(table, index, flag) helper. It creates "Row" plus index + 1 under the table. When flag is true it adds a Flag picture first. It always adds Won, Lost, Drawn and Points. When flag is false it adds a Team label last. GroupRows calls it with true for indices 0 to 3, and LeagueLevels calls it with false for indices 0 to 9. Creation order is preserved in both cases. For example, GroupRows at index 2 still yields "Row3" containing Flag, Won, Lost, Drawn and Points in that order. LeagueLevels at index 9 still yields "Row10" containing Won, Lost, Drawn, Points and Team, stored in leaguaeTeamsRankingArray[9].

A worked example for the summary. Today the Own block creates "Own", then Flag (into team1Flag), then Team, Passes, Attacks, Goals and Injuries (into ownTeamLabel through totalDeaths). With TeamStats(T(root), "Own", ...), the same object is created under the root with the same six children in the same order, and totalDeaths ends up holding Own/Injuries just as before. The only things that disappear are the local variables named own and other in Summary. Nothing outside that method could reach them, and currentRoundLabel and status are still built before both columns.

Other things need to change along with this. Register's two match-end lines have to call the new builder. The comments that describe the duplication need mending. The remark that the league variant "differs only in its root name and its title" moves onto the merged builder. The Summary comment now says both columns come from the shared helper. The LeagueLevels comment now says the rows come from the shared row builder, with the Team label where group rows have a Flag. The GroupRows summary is still accurate as written.

Callers elsewhere see no difference. Register still fills the same InstantiateMenuManager fields with roots of the same names. The prefabs registered under paths such as "Menus/TeamSelectMenu" and "Menus/CareerMenu" are untouched. Header and PauseButtons keep their public signatures. Every new helper is private to the class.

A test should pin down the structure rather than the code. Both match-end roots should keep their names. The quick Title label's text should stay whatever the two-argument Build.Label produces, while the league one reads "League match". NextMatch should be stored on nextMatchButton in both. On the summary root, each of the twelve column fields should point at the child with the expected side and name, for example oTotalGoals being Other/Goals. Group rows should start with Flag and league rows should end with Team, with four and ten rows respectively.

@@ -56,8 +56,10 @@
             // Toast, Bomb and BombPrints are plain panels with no script attached.
             m.toast = Panel("Toast", "");
             m.summaryMenu = Summary();
-            m.matchendQuick = MatchEndQuick();
-            m.matchendLeague = MatchEndLeague();
+            // Quick and league match ends share one builder. Only the root name and the title
+            // differ, and a null title leaves the quick screen's title text unset.
+            m.matchendQuick = MatchEnd("MatchEndQuick", null);
+            m.matchendLeague = MatchEnd("MatchEndLeague", "League match");
             m.pauseMenu = Pause();
             m.alertMenu = Alert();
             m.versusMenu = Versus();
@@ -416,49 +418,43 @@
             GameObject root = Menu("SummaryMenu", out s);
             s.currentRoundLabel = Build.Label(T(root), "Round");
             s.status = Build.Label(T(root), "Status");
-            // Own and Other use the same child names (Flag, Team, Passes, Attacks, Goals,
-            // Injuries). What tells them apart is the parent each one hangs under and the field it
-            // lands in.
-            GameObject own = Build.Obj("Own", T(root));
-            s.team1Flag = Build.Picture(T(own), "Flag");
-            s.ownTeamLabel = Build.Label(T(own), "Team");
-            s.totalPass = Build.Label(T(own), "Passes");
-            s.totalAttacks = Build.Label(T(own), "Attacks");
-            s.totalGoals = Build.Label(T(own), "Goals");
-            s.totalDeaths = Build.Label(T(own), "Injuries");
-            GameObject other = Build.Obj("Other", T(root));
-            s.team2Flag = Build.Picture(T(other), "Flag");
-            s.otherTeamLabel = Build.Label(T(other), "Team");
-            s.oTotalPass = Build.Label(T(other), "Passes");
-            s.oTotalAttacks = Build.Label(T(other), "Attacks");
-            s.oTotalGoals = Build.Label(T(other), "Goals");
-            s.oTotalDeaths = Build.Label(T(other), "Injuries");
+            // Own and Other share one layout, so both columns come from TeamStats. What tells them
+            // apart is the child name each one hangs under and the fields it lands in.
+            TeamStats(T(root), "Own", out s.team1Flag, out s.ownTeamLabel, out s.totalPass,
+                out s.totalAttacks, out s.totalGoals, out s.totalDeaths);
+            TeamStats(T(root), "Other", out s.team2Flag, out s.otherTeamLabel, out s.oTotalPass,
+                out s.oTotalAttacks, out s.oTotalGoals, out s.oTotalDeaths);
             Build.Button(T(root), "Continue", s, "continueButtonClicked");
             return root;
         }
 
-        static GameObject MatchEndQuick()
+        /// <summary>
+        /// Builds one team column of the summary under a child named side: a Flag picture, then the
+        /// Team, Passes, Attacks, Goals and Injuries labels, in that order. Both columns go through
+        /// here, so their layouts cannot drift apart.
+        /// </summary>
+        static void TeamStats(Transform root, string side, out Image flag, out Text team, out Text passes,
+            out Text attacks, out Text goals, out Text injuries)
+        {
+            Transform column = T(Build.Obj(side, root));
+            flag = Build.Picture(column, "Flag");
+            team = Build.Label(column, "Team");
+            passes = Build.Label(column, "Passes");
+            attacks = Build.Label(column, "Attacks");
+            goals = Build.Label(column, "Goals");
+            injuries = Build.Label(column, "Injuries");
+        }
+
+        /// <summary>
+        /// Builds a match-end screen. The quick and league variants share this layout and differ
+        /// only in the root name and the title. A null title leaves the Title label's text unset,
+        /// as the quick variant does. "League match" is what the league variant passes.
+        /// </summary>
+        static GameObject MatchEnd(string name, string title)
         {
             TournamentMatchEndMenuManager s;
-            GameObject root = Menu("MatchEndQuick", out s);
-            // The quick variant leaves the title text unset. The league variant below differs only
-            // in its root name and its "League match" title.
-            s.menuTitleLabel = Build.Label(T(root), "Title");
-            s.team1Label = Build.Label(T(root), "Team1");
-            s.team2Label = Build.Label(T(root), "Team2");
-            s.goalsLabel = Build.Label(T(root), "Goals");
-            s.nextMatchButton = Build.Button(T(root), "NextMatch", s, "nextMatchButtonClicked");
-            Build.Button(T(root), "Restart", s, "restartButtonClicked");
-            Build.Button(T(root), "Quit", s, "QuitMatchButtonClicked");
-            Build.Fill(s);
-            return root;
-        }
-
-        static GameObject MatchEndLeague()
-        {
-            TournamentMatchEndMenuManager s;
-            GameObject root = Menu("MatchEndLeague", out s);
-            s.menuTitleLabel = Build.Label(T(root), "Title", "League match");
+            GameObject root = Menu(name, out s);
+            s.menuTitleLabel = title == null ? Build.Label(T(root), "Title") : Build.Label(T(root), "Title", title);
             s.team1Label = Build.Label(T(root), "Team1");
             s.team2Label = Build.Label(T(root), "Team2");
             s.goalsLabel = Build.Label(T(root), "Goals");
@@ -572,13 +568,22 @@
         static GameObject[] GroupRows(Transform group)
         {
             GameObject[] rows = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-            {
-                rows[i] = Build.Obj("Row" + (i + 1), group);
-                Build.Picture(T(rows[i]), "Flag");
-                foreach (string column in new[] { "Won", "Lost", "Drawn", "Points" }) Build.Label(T(rows[i]), column);
-            }
+            for (int i = 0; i < 4; i++) rows[i] = StandingRow(group, i, true);
             return rows;
+        }
+
+        /// <summary>
+        /// Builds one standings row named "Row" plus index + 1, with the Won, Lost, Drawn and Points
+        /// labels. With flag true the row starts with a Flag picture, as group rows do. With flag
+        /// false it ends with a Team label, as league rows do.
+        /// </summary>
+        static GameObject StandingRow(Transform table, int index, bool flag)
+        {
+            GameObject row = Build.Obj("Row" + (index + 1), table);
+            if (flag) Build.Picture(T(row), "Flag");
+            foreach (string column in new[] { "Won", "Lost", "Drawn", "Points" }) Build.Label(T(row), column);
+            if (!flag) Build.Label(T(row), "Team");
+            return row;
         }
 
         static GameObject WorldCup()
@@ -743,15 +748,10 @@
             s.matchTitleLabel = Build.Label(T(root), "MatchNumber");
             s.matchSubTitleLabel = Build.Label(T(root), "Subtitle");
             GameObject table = Build.Obj("Table", T(root));
-            // The ten rows carry Won, Lost, Drawn, Points and a Team label. GroupRows uses a Flag
-            // picture in place of the Team label.
+            // The ten rows come from StandingRow, the same builder GroupRows uses. They carry Won,
+            // Lost, Drawn, Points and a Team label, where group rows start with a Flag picture.
             s.leaguaeTeamsRankingArray = new GameObject[10];
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject row = Build.Obj("Row" + (i + 1), T(table));
-                foreach (string column in new[] { "Won", "Lost", "Drawn", "Points", "Team" }) Build.Label(T(row), column);
-                s.leaguaeTeamsRankingArray[i] = row;
-            }
+            for (int i = 0; i < 10; i++) s.leaguaeTeamsRankingArray[i] = StandingRow(T(table), i, false);
             // menuItemsWidget is an empty Items object beside the table.
             s.menuItemsWidget = Build.Obj("Items", T(root));
             Build.Button(T(root), "Next", s, "nextButtonClicked");
